When a rail operator follows a target rail, its progress along the matched segment is uneven even if the followed object moves at constant speed. It crawls near the nodes and rushes through the middle. The snap range at each node is meant as a distance in world units, but it takes effect well outside that distance. Let a designer choose, per operator, progress that is proportional to how far the followed point has travelled along the segment, so that the snap range means what it says. Existing scenes must keep their present motion unless they opt in.

With a target rail, the operator picks a segment, works out a factor for how far along it the follower is, and applies that factor to the same-numbered segment of its own rail, starting from the node at m_LastNode and using dir. The factor comes from GetRelativeFactorBetween, which is |a|²/(|a|²+|b|²), where a and b are the offsets from the two nodes. That is right at both ends and at the midpoint, and wrong as a measure of distance almost everywhere else.

The shape of that ratio causes the uneven motion. On the segment itself, with x as the true share travelled, it is x²/(x²+(1-x)²). Its slope is zero at both nodes and 2 at the middle, so a follower at constant speed produces an operator that nearly stalls at each node and runs at double pace halfway. A designer may like that as free easing, but nobody can switch it off, and it sits underneath the per-axis node curves, which are evaluated at the same factor.

The snapping limits make it more than a matter of taste. rA is _rangeSubtract divided by segmentLength, and rB is one minus the same kind of quotient for the end node. Those are shares of a length, yet they are compared with a ratio of squared distances. For a segment of length 10 and a range of 2, rA is 0.2, but the ratio only reaches 0.2 about 3.33 units from the node. The band is roughly two thirds wider than the number in the inspector.

Take a follower lying on a target segment of length 10, 3 units from the start, with a range of 2 at both nodes. Today the factor is 9/58, about 0.16. That is below rA, so it snaps to 0 although the follower is already outside the 2 unit range. With a projected factor it is 0.3, which lies between 0.2 and 0.8 and is left alone. If the operator's own segment is 20 long, the straight offset is 0 in the first case and 6 in the second.

A quarter of the way along, at 2.5 units, shows the same thing without any snapping. The ratio gives 6.25/62.5, which is 0.1, while projection gives 0.25. At 5 units both give 0.5, so a test using only the midpoint or the nodes would not tell the two apart. The distinguishing inputs are the off-centre ones.

The measure I want is the dot product of the follower's offset from the start node with the segment vector, divided by the segment's squared length. It also ignores sideways distance, which the ratio does not. A point 3 along and 3 to the side gives 18/(18+58), about 0.24, under the ratio, but still 0.3 under projection. For an operator following something that moves beside a rail and not exactly on it, that is the more useful answer.

I could correct the snap limits instead, by converting _rangeSubtract into the ratio's own scale. That would fix the band and leave the uneven pace, and it would change where existing operators snap without anyone asking for it. Replacing the formula inside GetRelativeFactorBetween has the same drawback on a larger scale: it is public and static, so other code probably may call it, and every scene tuned around its easing would move differently. A separate measure chosen by a per-operator switch avoids both.

The switch is a plain public bool, _linearProgress, next to _userNodeCurve, in the style of the neighbouring options. It defaults to false, so an operator saved before it exists keeps the squared ratio. The rail tests I know of set _rail and _targetRail on an operator and never touch such an option, so they stay on the old measure. The option concerns only following a target rail, and its summary has to say so, because someone setting it on an operator without one would otherwise wait for an effect that never comes.

Projection needs a bound that the ratio gets for free. The ratio always lies between 0 and 1, whereas a raw projection goes negative before the start node and above 1 past the end. m_LastNode can also hold a segment the follower has already left, so I clamp the result. A follower 2 units past the end of a 10 unit segment then gives 1 and not 1.2, and the operator waits on the end node of its own segment without overshooting it.

Two nodes at the same position are the other special case, since the squared length is then zero and the division has no meaning. Returning 0 puts the operator at the start node, the natural choice when there is no direction to project onto. I leave the ratio's own handling of that situation alone, because the default path should not shift in any detail.

The factor is used in two spots, and both have to agree. The final placement is the obvious one. The segment loop also computes currentValidLerpedPosition from the target rail, and if it kept the ratio while placement used projection, that point would sit somewhere other than the progress actually applied. Routing both through one small instance method, GetSegmentFactor, keeps the choice in a single place. The comments on the factor and on the snap band also need to describe both measures, and the band comment should stop promising world units for the default.

A test should pin the off-centre case both ways: on a 10 unit target segment with the follower 3 units in and no snap range, expect about 0.16 of the operator's segment with the option off and 0.3 with it on. Adding a range of 2 should leave the second at 0.3 and bring the first to 0. A follower beyond the end should stop at 1, and coincident nodes passed to the projection should give 0. I would compare with a small tolerance and keep clear of points exactly on a limit, where rounding decides the outcome.

@@ -2,8 +2,10 @@
  * Moves this object along a rail of nodes every LateUpdate, using either a followed Transform's
  * position or its own position as the input point. Without a target rail, the input's x picks a
  * segment, and y and z are interpolated along the node line. With a target rail, the input is
- * matched to a segment of that rail and mapped onto the same-numbered segment of this rail. When
- * areas are enabled and the point lies in one, that area supplies the position instead. m_LastNode
+ * matched to a segment of that rail and mapped onto the same-numbered segment of this rail. How far
+ * along the segment it lands is measured by a ratio of squared node distances or, when
+ * _linearProgress is set, by projection onto the segment. When areas are enabled and the point lies
+ * in one, that area supplies the position instead. m_LastNode
  * carries the chosen segment between calls, and m_LastPosition carries the smoothed result between
  * frames.
  */
@@ -28,6 +30,13 @@
         /// </summary>
         public bool _lerpMovement;
         public float _lerpDelta = 1.0f;
+        /// <summary>
+        /// Has an effect only with a target rail. When set, progress along the matched segment is
+        /// the input point's projection onto it, so a quarter of the way gives 0.25. When off,
+        /// progress is a ratio of squared distances to the two nodes, which is slow near the nodes
+        /// and fast around the middle.
+        /// </summary>
+        public bool _linearProgress;
         public bool _userNodeCurve;
         public bool _useAreas;
         public RailArea[] _railAreas;
@@ -157,7 +166,10 @@
             // is kept; 6 off gives 122 and is skipped.
             for (int i = 0; i <nodes.Length - 1; i++)
             {
-                currentValidLerpedPosition = GetTargetPositionBetween(targetRail._nodes[i].transform.position, targetRail._nodes[i + 1].transform.position, followerPos);
+                // Measured the same way as the final placement below, so the debug ray drawn here
+                // marks the progress that is really used, before any snapping.
+                float candidateFactor = GetSegmentFactor(targetRail._nodes[i].transform.position, targetRail._nodes[i + 1].transform.position, followerPos);
+                currentValidLerpedPosition = GetTargetPositionBetween(targetRail._nodes[i].transform.position, targetRail._nodes[i + 1].transform.position, candidateFactor);
                 Vector3 a = followerPos - targetRail._nodes[i].transform.position;
                 Vector3 b = followerPos - targetRail._nodes[i + 1].transform.position;
                 Vector3 c = targetRail._nodes[i + 1].transform.position - targetRail._nodes[i].transform.position;
@@ -209,19 +221,23 @@
             Vector3 targetPosition = nodes[m_LastNode].transform.position;
             Vector3 dir = nodes[m_LastNode + 1].transform.position - nodes[m_LastNode].transform.position;
 
-            // The factor is |a|²/(|a|²+|b|²). It is 0 at the start node, 1 at the end node and 0.5
-            // when both are equidistant, but it is not linear in between: a point 3 from the start
-            // and 7 from the end gives 9/58 ≈ 0.16.
-            float relativeValue = GetRelativeFactorBetween(targetRail._nodes[m_LastNode].transform.position, targetRail._nodes[m_LastNode + 1].transform.position, followerPos);
+            // By default the factor is |a|²/(|a|²+|b|²). It is 0 at the start node, 1 at the end
+            // node and 0.5 when both are equidistant, but it is not linear in between: on a segment
+            // of length 10, a point 3 from the start and 7 from the end gives 9/58 ≈ 0.16. With
+            // _linearProgress the factor is the projection onto the segment, and the same point
+            // gives 0.3.
+            float relativeValue = GetSegmentFactor(targetRail._nodes[m_LastNode].transform.position, targetRail._nodes[m_LastNode + 1].transform.position, followerPos);
             // Each axis of the segment vector is scaled by the matching axis curve of the start
             // node, evaluated at the factor before the snapping below.
             Vector3 curved = new Vector3(dir.x * nodes[m_LastNode]._curveToNext.x.Evaluate(relativeValue), dir.y * nodes[m_LastNode]._curveToNext.y.Evaluate(relativeValue), dir.z * nodes[m_LastNode]._curveToNext.z.Evaluate(relativeValue));
 
             float segmentLength = (targetRail._nodes[m_LastNode].transform.position - targetRail._nodes[m_LastNode + 1].transform.position).magnitude;
-            // A band of _rangeSubtract world units near each end snaps the factor. With a segment
-            // length of 10 and 2 at both nodes, rA = 0.2 and rB = 0.8, so 0.1 becomes 0 and 0.9
-            // becomes 1. The snap changes only the straight offset, because curved was computed
-            // earlier.
+            // Near each end the factor snaps to that node. The limits are _rangeSubtract as a share
+            // of the segment length: with a length of 10 and 2 at both nodes, rA = 0.2 and
+            // rB = 0.8, so 0.1 becomes 0 and 0.9 becomes 1. With _linearProgress that is a band of
+            // _rangeSubtract world units along the segment. With the default ratio the same limits
+            // reach further out, here about 3.33 units, because the ratio grows slowly near a node.
+            // The snap changes only the straight offset, because curved was computed earlier.
             float rA = targetRail._nodes[m_LastNode]._rangeSubtract / segmentLength;
             float rB = 1.0f - targetRail._nodes[m_LastNode + 1]._rangeSubtract / segmentLength;
 
@@ -328,6 +344,35 @@
         }
 
        
+        /// <summary>
+        /// Progress of targetPos along the segment from vA to vB in the range 0..1, using the
+        /// measure that _linearProgress selects.
+        /// </summary>
+        protected float GetSegmentFactor(Vector3 vA, Vector3 vB, Vector3 targetPos)
+        {
+            if (_linearProgress)
+                return GetProjectedFactorBetween(vA, vB, targetPos);
+
+            return GetRelativeFactorBetween(vA, vB, targetPos);
+        }
+
+        /// <summary>
+        /// Share of the way from vA to vB at which targetPos projects onto the segment. Sideways
+        /// distance has no influence. The result is clamped, so a point past either end counts as
+        /// that end.
+        /// </summary>
+        public static float GetProjectedFactorBetween(Vector3 vA, Vector3 vB, Vector3 targetPos)
+        {
+            Vector3 segment = vB - vA;
+            float squaredLength = segment.sqrMagnitude;
+
+            // Two nodes in the same place give no direction to project onto, so the start is used.
+            if (squaredLength == 0)
+                return 0;
+
+            return Mathf.Clamp01(Vector3.Dot(targetPos - vA, segment) / squaredLength);
+        }
+
         public static float GetRelativeFactorBetween(Vector3 vA, Vector3 vB, Vector3 targetPos)
         {
             float squaredMagnitudeA = (targetPos - vA).sqrMagnitude;
